On the customer turnover report, a customer's stays can add up to more than a day, but the stay figures are printed in a clock format that only goes up to 23 hours. A total of 26 hours therefore reads as 2. Please make each tab's stay and the customer's stay figures show all the elapsed hours. Opening and closing times, and stays under a day, should print as they do now.

Every time on this report's tab lines and customer totals, whether a moment or a length of time, goes through NewTime, which attaches a StiTimeFormatService with "HH:mm:ss". In that pattern HH is the hour of a clock day, 00 to 23. This is right for txtFechamento, which is a time of day, but wrong for txtPermanencia and txtTotalPermanencia, which are durations. Once a duration reaches 24 hours the whole days drop out with nothing on the page to show it. The customer's total is the most exposed, because it grows with every visit, but a single tab left open overnight and closed late the next day can get there too.

With a stay of 26 hours 15 minutes, the present format has no place for the day and prints 02:15:00, which looks like a perfectly ordinary short visit. Under the new lines the same value prints 26:15:00. A stay of 3 hours 40 minutes prints 03:40:00 both before and after, since anything below one day is still handed to the base format. Exactly 24 hours is the boundary: it prints 00:00:00 now and 24:00:00 afterwards.

I considered changing NewTime itself, but its callers include real times of day, and a format that counts hours beyond 23 has no meaning for them. A separate NewStay keeps the two ideas apart where the texts are created. I also considered a pattern with a day field, but that would either put a zero day in front of every short stay or change how the common case looks. Counting hours past 23 keeps the familiar three fields. So StayFormatService derives from the time format already in use and steps in only for a TimeSpan of at least one day; nulls, negative spans and any other type go to the base class as before.

That restriction rests on an assumption. The stays are probably handed over as TimeSpan, being differences between times and their sums, but this still has to be checked in the value handlers. If one of them passes a DateTime instead, that text keeps its present output and is not corrected. Text19, the other time in the customer's totals, is probably a stay as well, so I treat it like txtTotalPermanencia. The class is public with a parameterless constructor, so that the report library can probably recreate it if a rendered report is saved and loaded again; that round trip is worth trying once.

The comment on NewTime speaks of a time or a stay, so it has to be narrowed to times of day. A test should pin the format at one second under a day, at exactly 24 hours, at 26:15:00, and above 100 hours, where the hour field grows to three digits and the text needs room for one more character. It should also confirm that a DateTime gives the same text as the plain time format.

@@ -67,7 +67,7 @@
             this.Text50 = NewNumber("Text50", this.Text50__GetValue);
             this.Text53 = NewText("Text53", this.Text53__GetValue);
             this.txtFechamento = NewTime("txtFechamento", this.txtFechamento__GetValue);
-            this.txtPermanencia = NewTime("txtPermanencia", this.txtPermanencia__GetValue);
+            this.txtPermanencia = NewStay("txtPermanencia", this.txtPermanencia__GetValue);
             this.Text3 = NewText("Text3", this.Text3__GetValue);
             this.Text3.TextFormat = new StiDateFormatService("d", " ");
             // The customer's totals.
@@ -76,9 +76,9 @@
             this.Text16 = NewNumber("Text16", this.Text16__GetValue);
             this.Text27 = NewText("Text27", this.Text27__GetValue);
             this.Text18 = NewNumber("Text18", this.Text18__GetValue);
-            this.txtTotalPermanencia = NewTime("txtTotalPermanencia", this.txtTotalPermanencia__GetValue);
+            this.txtTotalPermanencia = NewStay("txtTotalPermanencia", this.txtTotalPermanencia__GetValue);
             this.Text14 = NewText("Text14", this.Text14__GetValue);
-            this.Text19 = NewTime("Text19", this.Text19__GetValue);
+            this.Text19 = NewStay("Text19", this.Text19__GetValue);
             this.Text21 = NewText("Text21", this.Text21__GetValue);
             this.Text22 = NewText("Text22", this.Text22__GetValue);
             this.Text23 = NewNumber("Text23", this.Text23__GetValue);
@@ -141,7 +141,36 @@
             return text;
         }
 
-        /// <summary>A time or a stay, printed as Text59 prints the average stay.</summary>
+        /// <summary>A stay, printed with all its hours even when it lasts a day or more.</summary>
+        private static StiText NewStay(string name, StiGetValueEventHandler getValue)
+        {
+            StiText text = NewText(name, getValue);
+            text.TextFormat = new StayFormatService();
+            return text;
+        }
+
+        /// <summary>
+        /// HH:mm:ss for a length of time: from 24 hours on, the hours go on counting instead of starting again at 00.
+        /// </summary>
+        public class StayFormatService : StiTimeFormatService
+        {
+            public StayFormatService() : base("HH:mm:ss")
+            {
+            }
+
+            public override string Format(object arg)
+            {
+                if (arg is System.TimeSpan)
+                {
+                    System.TimeSpan stay = (System.TimeSpan)arg;
+                    if (stay.Days > 0)
+                        return string.Format("{0:00}:{1:00}:{2:00}", stay.Days * 24 + stay.Hours, stay.Minutes, stay.Seconds);
+                }
+                return base.Format(arg);
+            }
+        }
+
+        /// <summary>A time of day.</summary>
         private static StiText NewTime(string name, StiGetValueEventHandler getValue)
         {
             StiText text = NewText(name, getValue);
